The menu tests prove that a completed run unlocks HARD, EXTREME and the stage select, but only within one session. They set the flag by hand and never restart. Nothing checks that the unlock is written to the save and comes back after a restart. Players care about this most, because losing it would send them back to two levels.

The same test also says in comments where the level and stage selections start, but never asserts it. A changed starting row would only show up indirectly, through a wrong level or stage.

Both gaps should be covered without loosening any existing check.

The third test, LevelsAndStageSelectUnlockAfterACompletedRun, works in two halves. First, with no save, it shows that the level select offers only "EASY" and "NORMAL". Then it calls Game.Start again and sets GameSystem.sys_data[10] = 1 directly, which the comment says "counts a run as completed without playing one". After that it sees four levels and a stage select whose rows are stages 0, 1, 2 and 8. All of this happens after one Start, with no Start following it. The flag is never saved, and the game is never restarted with the save kept.

The second test already has the pattern I need. It changes options and a high score, leaves submenus so the game saves, calls Game.Start(keepSave: true), and checks that sys_data[3], sys_data[16] and the "1234" score came back. Its comment explains why that proves anything: Start clears sys_data and hi_sc before Initialize, so restored values can only come from the save file. The unlock flag lives in the same sys_data array, but no test puts it through that round trip. If the save routine or the load routine skipped index 10, every current test would still pass.

I want a fourth test that joins the two patterns. It starts fresh and sets sys_data[10] = 1 right after Start, just as the third test does. Then it reaches OPTION through MAIN MENU with Triangle, Down, Triangle, which is the route the second test uses, and asserts title_mode 14. Triangle opens G-LEVEL SET UP (title_mode 15) and Circle leaves it again (back to 14). Leaving a submenu is what triggers the save, according to the second test's comments. After that comes Game.Start(keepSave: true), and the test asserts that sys_data[10] is 1.

I could stop at the flag, but the flag is only the mechanism. What players see is the menu. So after the restart the test goes to the title, presses Triangle twice, and asserts title_mode 2 and the four rows "EASY", "NORMAL", "HARD", "EXTREME". It then takes the preselected level and checks that the stage select really opens.

The new test does not pick a level in G-LEVEL SET UP before Circle. It only enters and leaves, so the save it forces carries the fresh default settings plus the unlock. That means the level row should start on NORMAL after the restart, as it does in the third test. Pressing Triangle there should store 1 in sys_data[1] and move to title_mode 4 with the same four stage rows. One more Triangle on the first stage row should give stage 0 and title_mode 8.

I considered playing a real run to completion instead of setting the flag. That would be slow and would depend on gameplay, not menus. The third test's own comment already accepts the shortcut, so I keep it.

The second gap is in the third test itself. The comment "The selection starts on NORMAL (1), so one Down picks HARD, stored as 2" states a starting row, but only the stored 2 is checked afterwards. I will assert Game.Sel() is 1 right after the four rows. I will also assert title_mode 2 there, as the first half of the test already does for the two-level list.

In the stage select, three Downs followed by Triangle give stage 8, and row 3 is stage 8. So I can assert Game.Sel() is 0 before the loop and 3 after it. With these checks, a changed starting row or a Down that wraps fails at the selection, before it surfaces as a wrong level or stage.

Here is what the new test checks at each point, with values. In a fresh start with sys_data[10] set to 1 and a save made on leaving G-LEVEL SET UP, the restart should leave sys_data[10] at 1. Today, if index 10 were dropped from the save, it would read 0 after the restart. The level list would then be "EASY", "NORMAL" with only two rows, and the rows assertion would catch it. In the third test, the level select after setting the flag should show Sel 1. The stage select should show Sel 0 on entry and Sel 3 after the three Downs, right before Triangle picks stage 8.

Nothing existing is loosened. I keep every current assertion and comment as it is, except the file header, which lists what the suite covers. I add the surviving unlock there so the header stays accurate.

The new test follows the file's style. It has a comment naming the jobs it covers, tab indentation, and only the helpers the file already calls: Game.Start, ToTitle, Press, Rows and Sel, with AppMain.title_mode, GameSystem.sys_data, GameSystem.stage and stage_tbl.stage_name_s. Like every other test, it starts with Game.Start, so the deleted save and cleared tables keep it independent of the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its title menus from a fresh start and checks the title texts, MAIN
  * MENU's rows and selection, options and high scores that survive a restart, and levels and stage
- * select that open up after a completed run. Each test begins with Game.Start, which deletes the
+ * select that open up after a completed run and stay open when the save is kept across a
+ * restart. Each test begins with Game.Start, which deletes the
  * save unless told to keep it and clears the static tables, so no state leaks from one test to the
  * next.
  */
@@ -125,6 +126,8 @@
 		Game.Press("Triangle");
 		Game.Press("Triangle");
 		Assert.Equal(new[] { "EASY", "NORMAL", "HARD", "EXTREME" }, Game.Rows());
+		Assert.Equal(2, AppMain.title_mode);
+		Assert.Equal(1, Game.Sel());
 		Game.Press("Down");
 		Game.Press("Triangle");
 		// The selection starts on NORMAL (1), so one Down picks HARD, stored as 2.
@@ -132,9 +135,52 @@
 		Assert.Equal(4, AppMain.title_mode);
 		// The stage select's rows are stages 0, 1 and 2 and then stage 8, not stage 3.
 		Assert.Equal(new[] { stage_tbl.stage_name_s[0, 0], stage_tbl.stage_name_s[1, 0], stage_tbl.stage_name_s[2, 0], stage_tbl.stage_name_s[8, 0] }, Game.Rows());
+		// The stage select starts on its first row, and three Downs reach stage 8 on row 3.
+		Assert.Equal(0, Game.Sel());
 		for (int d = 0; d < 3; d++) Game.Press("Down");
+		Assert.Equal(3, Game.Sel());
 		Game.Press("Triangle");
 		Assert.Equal(8, GameSystem.stage);
 		Assert.Equal(8, AppMain.title_mode);
 	}
+
+	// Jobs 4, 5 and 12: a completed run, once saved, still unlocks all four levels and the stage
+	// select after a restart that keeps the save.
+	[Fact]
+	public void UnlockedLevelsAndStageSelectSurviveARestart()
+	{
+		Game.Start();
+		// Set after Start, as in the test above, and saved by leaving G-LEVEL SET UP below.
+		GameSystem.sys_data[10] = 1;
+		Game.ToTitle();
+		Game.Press("Triangle");
+		Game.Press("Down");
+		Game.Press("Triangle");
+		Assert.Equal(14, AppMain.title_mode);
+		// Entering and leaving the submenu without choosing keeps the default level but still
+		// writes the save.
+		Game.Press("Triangle");
+		Assert.Equal(15, AppMain.title_mode);
+		Game.Press("Circle");
+		Assert.Equal(14, AppMain.title_mode);
+
+		// Start clears sys_data before Initialize, so the flag can only come from the kept save.
+		Game.Start(keepSave: true);
+		Assert.Equal(1, GameSystem.sys_data[10]);
+		Game.ToTitle();
+		Game.Press("Triangle");
+		Game.Press("Triangle");
+		Assert.Equal(2, AppMain.title_mode);
+		Assert.Equal(new[] { "EASY", "NORMAL", "HARD", "EXTREME" }, Game.Rows());
+		Assert.Equal(1, Game.Sel());
+		Game.Press("Triangle");
+		// NORMAL is taken, stored as 1, and the stage select follows as before the restart.
+		Assert.Equal(1, GameSystem.sys_data[1]);
+		Assert.Equal(4, AppMain.title_mode);
+		Assert.Equal(new[] { stage_tbl.stage_name_s[0, 0], stage_tbl.stage_name_s[1, 0], stage_tbl.stage_name_s[2, 0], stage_tbl.stage_name_s[8, 0] }, Game.Rows());
+		Assert.Equal(0, Game.Sel());
+		Game.Press("Triangle");
+		Assert.Equal(0, GameSystem.stage);
+		Assert.Equal(8, AppMain.title_mode);
+	}
 }
